The temporary alliance project alert still runs its donation countdown after donations have closed, and its project countdown after the project is over, so players are pointed at a deadline that has already gone by. Once a project has started, the alert should show only countdowns to moments still ahead. It should still open as it does today, and running deadlines should look the same.

Once the project has started, Setup gives donationEndCountdown the donation end time and projectEndCountdown the project end time, and the only thing it asks first is whether each countdown is assigned. Nothing there compares either time with the present. A temporary project has two deadlines that normally fall at different moments, so there is a stretch in which donations are closed while the project still runs, and in that stretch the alert targets a time in the past. The alert can easily be opened then: AllianceProjectDefaultContextMenu calls Show directly, and AllianceMapProjectNodeView goes through ShowConditional, which can first fire late for a player who has been away.

Take a started project with a donation end of 1000000 ms, a project end of 5000000 ms and a server time of 2000000 ms. Today the donation countdown is set to 1000000, which is 1000 seconds ago, and the project countdown to 5000000. With the new check the donation countdown is hidden and the project one still gets 5000000. At a server time of 6000000 both targets are stale today; afterwards both countdowns are hidden.

Hiding is the remedy this dialog already uses: before the start, Setup hides the end countdown because it has nothing useful to say. I prefer that to a "donations closed" text, which would need a new translation key, and to relying on Countdown to cope with a past target. What it draws in that case still has to be checked, but even a clean zero tells the player less than the one deadline that matters. Both countdowns need the same decision, so it goes into one small helper, SetEndCountdown, which takes the countdown, its end time and the current time. It leaves an unassigned countdown alone, as the code does now.

The comparison is strict: a deadline equal to the current time counts as passed, since there is nothing left to count. The helper never switches a countdown on, it only switches off one that is over, so a running deadline gets exactly the target it gets today. An end time of 0 would now hide its countdown instead of targeting the epoch, which seems right if such configs exist. When both deadlines are gone the alert still opens, without countdowns; whether it should open at all is a separate decision that I leave alone. An alert left open while a deadline passes is not re-evaluated either, because the choice is made once, in Setup. I should also look at the prefab, since a caption placed outside the countdown's own object would probably stay visible.

The header comment says that after the start the alert counts to both ends, so it has to mention the hiding too. A test should pin four moments for a started project: before both ends, exactly at the donation end, between the two ends, and after the project end. Each should check which countdowns are active and what target the active ones hold.

@@ -3,7 +3,8 @@
  * ShowConditional shows it once per device, using the seen marker in DeviceSettings, while Show
  * opens it whenever the prefab and project exist and records it as seen. Setup picks its
  * countdowns from server time: before the start it counts down to the start and hides the end
- * countdown; otherwise it counts to the donation end and the project end.
+ * countdown; otherwise it counts to the donation end and the project end, and hides the countdown
+ * of either one that has already passed.
  */
 using UnityEngine;
 using com.torvinex.wolf;
@@ -69,14 +70,29 @@
 		}
 		else
 		{
-			if (donationEndCountdown != null)
-			{
-				donationEndCountdown.SetTargetTime(DateUtils.UnixTimeStampToDateTime((long)tempProject.donationEndTime));
-			}
-			if(projectEndCountdown)
-			{
-				projectEndCountdown.SetTargetTime(DateUtils.UnixTimeStampToDateTime((long)tempProject.endTime));
-			}
+			// Donations can close well before the project ends, so each deadline is checked alone.
+			SetEndCountdown(donationEndCountdown, (long)tempProject.donationEndTime, (long)currentTime);
+			SetEndCountdown(projectEndCountdown, (long)tempProject.endTime, (long)currentTime);
+		}
+	}
+
+	/// <summary>
+	/// Counts down to the end time, or hides the countdown if that time has already been reached.
+	/// Both times are in milliseconds.
+	/// </summary>
+	private static void SetEndCountdown(Countdown countdown, long endTime, long currentTime)
+	{
+		if (countdown == null)
+		{
+			return;
+		}
+		if (currentTime < endTime)
+		{
+			countdown.SetTargetTime(DateUtils.UnixTimeStampToDateTime(endTime));
+		}
+		else
+		{
+			countdown.gameObject.SetActive(false);
 		}
 	}
 
